The access codes page accepts the same code for two different functions without any sign. If someone enters one code for call pickup and for a hunt group function, both boxes look fine, and the mistake only shows when the wrong feature answers. Mark every code box whose code is also entered for another function shown on the page, name that other function, and keep the marking current while typing. Only codes shown for the current switch and edition count. Empty boxes, and one code for both kinds of callback request, are fine. Applying must stay possible, and the layout must not change.

The page holds up to eight codes that a user types by hand, and each box is treated on its own. The constructor copies a stored value into each box, and HideControls decides which boxes the user sees. Nothing in either place compares one code with another. A code is only useful if it selects one function, so a collision between two functions is an error the page can detect and today passes over in silence.

Take a HIPATH switch outside the Voicemail edition, with *57 in textboxPickupPickupId and *57 in textboxHuntgroupStopId. Today the switch shows both frames, places them, and ends there; the two boxes look exactly as they would with different codes. With the new check, both boxes get an error icon. The tooltip on the pickup box names the hunt group frame and the stop label, and the tooltip on the stop box names the pickup frame and its label. Changing either code to *58 raises TextChanged, and both icons disappear.

The difficult part is knowing which codes to compare. The hunt group section has four boxes, and a given switch type shows only one or two of them. A stale value in a hidden box must not mark a visible one, because the user could neither see nor correct the cause. For example, on CCS a leftover *57 in the hidden stop box next to *57 for pickup must produce nothing, while *57 in the login box must mark both.

Reading Visible from the boxes looks like the obvious source, but it is wrong here. In Windows Forms the getter of Control.Visible also takes the parents into account, so every box reports false while the page itself is not on screen. HideControls may well run before the page is displayed, and then the check would find nothing to compare. I therefore want an explicit record of the boxes the page intends to show, written at the moment the decision is made. That is m_codesInUse.

As it stands, that decision is spread over three long branches. HIPATH, CCS and the shared SL and MXI case each repeat the edition test, the frame positions and eight Visible assignments. Adding the record to all three would mean keeping three more lists in step with those assignments. I prefer to let each case name only its hunt group boxes and hand them to one method, ShowCodes, which sets visibility and records the boxes from the same argument. The check and the screen then cannot drift apart.

The layout has to come out as it does now. HIPATH and CCS both use a hunt group height of 95 with the busy row at y 54 and 63; SL and MXI use 58 with the busy row at 20 and 26. Both follow from whether one or two boxes are passed. The edition test keeps its condition: Voicemail shows the callback frame and puts pickup at y 136, any other edition hides it, puts pickup at y 8 and the hunt group at y 104. As today, the Voicemail path leaves the hunt group frame's location alone, and I do not want to change that in passing.

Only the busy row is moved by code today, and I keep it that way. Positioning all four hunt group rows by index would look tidier, but it would override positions the other rows probably get from the designer code, which could matter if the form is ever scaled. That has nothing to do with shared codes.

Not every equal pair is a mistake. The callback section has one code for the busy case and one for the no-answer case, and both ask for a callback. A setup that uses *58 for both is plausible, and a warning there would teach users to ignore the icon. So IsSharedCode excludes that pair, while the clear code still counts against either of them. Empty text never counts either, since several unused functions would otherwise all be marked against each other.

The marking is a warning, not a barrier. The file header says that edits stay in the controls until ApplyChanges copies them into the AccessCodes instance, and I leave that path alone. Refusing to apply would be a harsher change: an existing configuration with a shared code would suddenly block unrelated settings, and the page cannot be certain that a particular exchange does not accept the combination.

For display I use the standard ErrorProvider, because it brings an icon and a tooltip without needing space in the layout. Colouring the boxes would show that something is wrong but not which other function is involved. The default position on the right of a box does not suit this page: a box starts at x 356 in a frame 426 wide, so there is little room beyond it. I put the icon on the left, where it may cover the very end of a long label. Blinking is switched off, since the icon can appear while someone is still typing.

The tooltip has to name the other function in words the user already sees. The label alone is probably not enough, because a short label can be ambiguous across frames, so I combine the caption of the box's parent frame with the label text. Both are read each time the check runs, so later runs use whatever text is then on the controls. The introductory sentence goes through Lng.GetString with an English text as its third argument; the existing calls suggest that this argument is the fallback, which I should confirm.

The check runs at the end of HideControls and whenever a code box changes. I attach the handlers in the constructor right after the parameters are stored and before the values are copied in. At that point the record is probably still empty, so those early events find nothing, and the first call of HideControls produces the first real result. With at most eight boxes, comparing each with the others on every keystroke costs nothing noticeable. The default branch empties the record, so a switch type without code frames clears any marks.

ErrorProvider is a component, so InitializeComponent now has to create the components container and register the provider in it. Dispose already disposes components when the field is not null, which is what the provider needs. Its comment says that components is never assigned, and that becomes false, so it has to be reworded. The constructor signature and the class name stay as they are; a test in the service provider suite lists the type of this control among the option pages, and that still holds.

A test should build the control for each switch type and read the provider's error text for every box. It should pin down that pickup and stop with *57 are both marked on HIPATH, that the same pair on CCS is not, and that pickup and login are. It should also cover two empty boxes, the permitted callback pair at *58, the clear code colliding with one of them, and a mark disappearing after a correction. Finally, the heights 95 and 58 and the row positions deserve checks, because the three branches now share one method.

@@ -4,10 +4,12 @@
  * builds the controls and copies the current values into them. It fills the server combo box with
  * one localized ModeConversion entry per Pickup.Modes value and selects the one matching the
  * stored mode. HideControls shows, hides and moves the three frames to suit CurrentSwitch and the
- * running edition. Edits stay in the controls until ApplyChanges copies them into the same
+ * running edition. A code entered for more than one of the functions shown gets an error icon on
+ * each of its boxes. Edits stay in the controls until ApplyChanges copies them into the same
  * AccessCodes instance and then calls the base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,7 +57,20 @@
         private Textbox textboxHuntgroupLogoffId;
         private Label labelHuntgroupLoginId;
         private Textbox textboxHuntgroupLoginId;
+		private System.Windows.Forms.ErrorProvider errorSharedCode;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Every code box of the page with the label that names it.
+		/// </summary>
+		private Dictionary<Textbox, Label> m_labels = new Dictionary<Textbox, Label>();
+
+		/// <summary>
+		/// The code boxes that HideControls chose to show. Only these are compared with each other.
+		/// Control.Visible cannot serve here, because it is false for every box while the page
+		/// itself is not on screen.
+		/// </summary>
+		private List<Textbox> m_codesInUse = new List<Textbox>();
 
 		public AccessCodesOptionControl(AccessCodes param, bool bRuntime)
 		{
@@ -65,6 +80,23 @@
 
 			m_param = param;
 			m_bRuntime = bRuntime;
+
+			m_labels.Add(textboxCallbackSetForNoAnswer, labelCallbackSetForNoAnswer);
+			m_labels.Add(textboxCallbackSetForBusy, labelCallbackSetForBusy);
+			m_labels.Add(textboxCallbackClear, labelCallbackClear);
+			m_labels.Add(textboxPickupPickupId, labelPickupPickupId);
+			m_labels.Add(textboxHuntgroupStopId, labelHuntgroupStopId);
+			m_labels.Add(textboxHuntgroupBusyId, labelHuntgroupBusyId);
+			m_labels.Add(textboxHuntgroupLoginId, labelHuntgroupLoginId);
+			m_labels.Add(textboxHuntgroupLogoffId, labelHuntgroupLogoffId);
+
+			errorSharedCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Textbox box in m_labels.Keys)
+			{
+				// The boxes end close to the right edge of their frame, so the icon goes left.
+				errorSharedCode.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+				box.TextChanged += new EventHandler(CodeBox_TextChanged);
+			}
 			
 			textboxCallbackClear.Text = m_param.Callback.Clearid;
 			textboxCallbackSetForBusy.Text = m_param.Callback.SetForBusyid;
@@ -93,112 +125,28 @@
         }
 
 		/// <summary>
-		/// Lays out the page for the current switch type. In the Voicemail edition the callback
-		/// frame fills the top, from y 8 to y 128, so pickup starts below it at y 136. Otherwise
-		/// pickup moves up to y 8 and the hunt group frame to y 104, just below pickup's height of
-		/// 88.
+		/// Chooses the hunt group codes for the current switch type, lets ShowCodes lay out the
+		/// page, and then marks the codes that are shared among the boxes shown.
 		/// </summary>
 		protected override void HideControls()
 		{
 			switch (CurrentSwitch)
 			{
 				case OptionSwitch.HIPATH:
-					if (Siemens.OptiClient.Runtime.Application.CurrentEdition == EditionType.Voicemail)
-					{
-						frameCallback.Visible = true;
-						framePickup.Location = new Point( 8, 136 );
-					}
-					else
-					{
-						frameCallback.Visible = false;
-						framePickup.Location = new Point( 8, 8 );
-                        frameHuntgroup.Location = new Point(8, 104);
-					}
-					// A height of 95 fits two rows, with the busy row at y 54 under the row at y
-					// 20.
-					frameHuntgroup.Size = new Size( 426, 95 );
-					labelHuntgroupBusyId.Location = new Point(8,54);
-					textboxHuntgroupBusyId.Location = new Point(356,63);
-					frameHuntgroup.Visible = true;
-					framePickup.Visible = true;
-					labelAttention.Visible = false;
-					labelWarning.Visible = false;
-
-                    labelHuntgroupStopId.Visible = true;
-                    textboxHuntgroupStopId.Visible = true;
-                    labelHuntgroupBusyId.Visible = true;
-                    textboxHuntgroupBusyId.Visible = true;
-                    labelHuntgroupLoginId.Visible = false;
-                    textboxHuntgroupLoginId.Visible = false;
-                    labelHuntgroupLogoffId.Visible = false;
-                    textboxHuntgroupLogoffId.Visible = false;
-
+					ShowCodes(textboxHuntgroupStopId, textboxHuntgroupBusyId);
 					break;
-                case OptionSwitch.CCS:
-                    if (Siemens.OptiClient.Runtime.Application.CurrentEdition == EditionType.Voicemail)
-                    {
-                        frameCallback.Visible = true;
-                        framePickup.Location = new Point(8, 136);
-                    }
-                    else
-                    {
-                        frameCallback.Visible = false;
-                        framePickup.Location = new Point(8, 8);
-                        frameHuntgroup.Location = new Point(8, 104);
-                    }
-                    frameHuntgroup.Size = new Size(426, 95);
-                    labelHuntgroupBusyId.Location = new Point(8, 54);
-                    textboxHuntgroupBusyId.Location = new Point(356, 63);
-                    frameHuntgroup.Visible = true;
-                    framePickup.Visible = true;
-                    labelAttention.Visible = false;
-                    labelWarning.Visible = false;
                    
-                    // The login and logoff rows sit at the same positions as the stop and busy
-                    // rows, so only one pair is shown at a time.
-                    labelHuntgroupStopId.Visible = false;
-                    textboxHuntgroupStopId.Visible = false;
-                    labelHuntgroupBusyId.Visible = false;
-                    textboxHuntgroupBusyId.Visible = false;
-                    labelHuntgroupLoginId.Visible = true;
-                    textboxHuntgroupLoginId.Visible = true;
-                    labelHuntgroupLogoffId.Visible = true;
-                    textboxHuntgroupLogoffId.Visible = true;
-
-                    break;
+				case OptionSwitch.CCS:
+					// The login and logoff rows sit at the same positions as the stop and busy
+					// rows, so only one pair is shown at a time.
+					ShowCodes(textboxHuntgroupLoginId, textboxHuntgroupLogoffId);
+					break;
+
 				case OptionSwitch.SL:
 				case OptionSwitch.MXI:
-					if (Siemens.OptiClient.Runtime.Application.CurrentEdition == EditionType.Voicemail)
-					{
-						frameCallback.Visible = true;
-						framePickup.Location = new Point( 8, 136 );
-					}
-					else
-					{
-						frameCallback.Visible = false;
-						framePickup.Location = new Point( 8, 8 );
-						frameHuntgroup.Location = new Point( 8, 104 );
-					}
-					// A height of 58 fits a single row, so the busy row moves up to y 20, where
-					// the hidden stop row normally sits.
-					frameHuntgroup.Size = new Size( 426, 58 );
-					labelHuntgroupBusyId.Location = new Point(8,20);
-					textboxHuntgroupBusyId.Location = new Point(356,26);
-					frameHuntgroup.Visible = true;
-					framePickup.Visible = true;
-					labelAttention.Visible = false;
-					labelWarning.Visible = false;
-
-                    labelHuntgroupStopId.Visible = false;
-                    textboxHuntgroupStopId.Visible = false;
-                    labelHuntgroupBusyId.Visible = true;
-                    textboxHuntgroupBusyId.Visible = true;
-                    labelHuntgroupLoginId.Visible = false;
-                    textboxHuntgroupLoginId.Visible = false;
-                    labelHuntgroupLogoffId.Visible = false;
-                    textboxHuntgroupLogoffId.Visible = false;
-
+					ShowCodes(textboxHuntgroupBusyId);
 					break;
+
 				// Switch types not listed above get no access-code frames, only the attention and
 				// warning labels.
 				default:
@@ -207,16 +155,122 @@
 					framePickup.Visible = false;
 					labelAttention.Visible = true;
 					labelWarning.Visible = true;
+					m_codesInUse.Clear();
 					break;
 			}
+			MarkSharedCodes();
+		}
+
+		/// <summary>
+		/// Shows the pickup frame and the hunt group frame with the given boxes, and records every
+		/// code box shown. In the Voicemail edition the callback frame fills the top, from y 8 to
+		/// y 128, so pickup starts below it at y 136. Otherwise pickup moves up to y 8 and the hunt
+		/// group frame to y 104, just below pickup's height of 88.
+		/// </summary>
+		private void ShowCodes(params Textbox[] huntgroupBoxes)
+		{
+			m_codesInUse.Clear();
+			if (Siemens.OptiClient.Runtime.Application.CurrentEdition == EditionType.Voicemail)
+			{
+				frameCallback.Visible = true;
+				framePickup.Location = new Point( 8, 136 );
+				m_codesInUse.Add(textboxCallbackSetForNoAnswer);
+				m_codesInUse.Add(textboxCallbackSetForBusy);
+				m_codesInUse.Add(textboxCallbackClear);
+			}
+			else
+			{
+				frameCallback.Visible = false;
+				framePickup.Location = new Point( 8, 8 );
+				frameHuntgroup.Location = new Point( 8, 104 );
+			}
+			m_codesInUse.Add(textboxPickupPickupId);
+			m_codesInUse.AddRange(huntgroupBoxes);
+
+			if (huntgroupBoxes.Length > 1)
+			{
+				// A height of 95 fits two rows, with the busy row at y 54 under the row at y 20.
+				frameHuntgroup.Size = new Size( 426, 95 );
+				labelHuntgroupBusyId.Location = new Point(8,54);
+				textboxHuntgroupBusyId.Location = new Point(356,63);
+			}
+			else
+			{
+				// A height of 58 fits a single row, so the busy row moves up to y 20, where the
+				// hidden stop row normally sits.
+				frameHuntgroup.Size = new Size( 426, 58 );
+				labelHuntgroupBusyId.Location = new Point(8,20);
+				textboxHuntgroupBusyId.Location = new Point(356,26);
+			}
+			frameHuntgroup.Visible = true;
+			framePickup.Visible = true;
+			labelAttention.Visible = false;
+			labelWarning.Visible = false;
+
+			foreach (Textbox box in new Textbox[] { textboxHuntgroupStopId, textboxHuntgroupBusyId,
+				textboxHuntgroupLoginId, textboxHuntgroupLogoffId })
+			{
+				bool shown = m_codesInUse.Contains(box);
+				m_labels[box].Visible = shown;
+				box.Visible = shown;
+			}
+		}
+
+		private void CodeBox_TextChanged(object sender, EventArgs e)
+		{
+			MarkSharedCodes();
+		}
+
+		/// <summary>
+		/// Puts an error icon on every shown box whose code is also entered for another function,
+		/// and clears it from all others. This is only a warning; the codes can still be applied.
+		/// </summary>
+		private void MarkSharedCodes()
+		{
+			foreach (Textbox box in m_labels.Keys)
+			{
+				string message = "";
+				if (m_codesInUse.Contains(box))
+				{
+					foreach (Textbox other in m_codesInUse)
+					{
+						if (IsSharedCode(box, other))
+						{
+							message += System.Environment.NewLine + other.Parent.Text + " - " + m_labels[other].Text;
+						}
+					}
+				}
+				if (message.Length > 0)
+				{
+					message = Lng.GetString("AccessCodesOptionControl", "SharedCode",
+						"This code is also entered for:") + message;
+				}
+				// An empty message removes the icon.
+				errorSharedCode.SetError(box, message);
+			}
+		}
+
+		private bool IsSharedCode(Textbox box, Textbox other)
+		{
+			if (box == other || box.Text.Length == 0 || box.Text != other.Text)
+			{
+				return false;
+			}
+			// Both of these codes request a callback, so one code for the two is a valid setup.
+			return !(IsCallbackRequest(box) && IsCallbackRequest(other));
+		}
+
+		private bool IsCallbackRequest(Textbox box)
+		{
+			return box == textboxCallbackSetForBusy || box == textboxCallbackSetForNoAnswer;
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				// The InitializeComponent shown here never assigns components, so this null check
-				// is what keeps the call from failing.
+				// components holds the error provider that marks shared codes. It is null only if
+				// InitializeComponent did not get as far as creating it.
 				if(components != null)
 					components.Dispose();
 			}
@@ -230,6 +284,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorSharedCode = new System.Windows.Forms.ErrorProvider(this.components);
             this.framePickup = new Siemens.OptiClient.Forms.Frame();
             this.comboboxPickupServer = new Siemens.OptiClient.Forms.Combobox();
             this.labelPickupPickupId = new Siemens.OptiClient.Forms.Label();
